The ending scene freezes as it opens after a timed run. Sharing the run time happens while the scene is still starting, so nothing is drawn until the statistics service has answered, and the leaderboard upload is not even begun before then. On a slow connection the player faces a stuck picture and gets their rank later than necessary.

The scene should appear first, and the rank request should not have to wait for the share. Every finished timed run must still be shared exactly once with the same name and time, even if the player leaves immediately.

The expensive moment in this script is Start. When the run timer was going, Start builds a GlobalstatsIO object, calls share, and on success calls linkStatistic, opens the returned URL and saves everything again. Only after all of that does it reach the check for totals over 185 seconds and the call to UploadAndPosition.

The share call hands its success back as a plain bool, and the very next lines use statistic_id and link_data. So the answer has to be there when share returns, which means the call most likely waits on the network on the main thread. linkStatistic probably does the same, since link_data is read straight after it. Unity does not draw the first frame of the scene until Start is done, so the player pays for all of those round trips before seeing anything.

The second cost is ordering. The leaderboard upload has no dependency on the share, yet it starts behind it. If the share and link together take two seconds, the rank request leaves two seconds late, and those seconds are simply added to the wait for the rank.

The direct remedy would be to make the share itself asynchronous, but that belongs to GlobalstatsIO and not to this script. Running it on a worker thread from here is tempting and wrong: I do not know that the class is safe off the main thread, and Application.OpenURL and the save should stay on the main thread in any case. What this script does control is when the blocking work happens and what is already under way by then.

So Start only records what has to be shared and starts a coroutine that yields once before sharing. A coroutine that yields null resumes on the following frame, so the scene gets drawn in between. Start then carries on to the leaderboard check, which means UploadAndPosition is called before the share rather than after it. Once the upload request is on its way, the network can probably work on it while the main thread is held by the share, so the two waits overlap instead of adding up.

I considered holding the share back until the rank has arrived, which would keep the main thread free for the whole upload. That has two drawbacks. A rank that never comes would need a time limit, and the freeze would then land a few seconds into the scene, when a player with a top-three finish may already be typing into the email prompt. A freeze one frame after the scene appears is much less disruptive, so a single yield is the better choice.

I also considered yielding again between share and linkStatistic to split the freeze in two. After a long stall there may be queued input, and a player who pressed a button meanwhile could leave the scene on that very frame, with the statistic created but never linked or saved. Those steps belong together, so they stay in one uninterrupted method.

Deferring the work brings one new risk. A coroutine dies with its object, so if the scene is left before the second frame, the share would silently disappear, which cannot happen today. OnDisable therefore runs whatever is still pending. It is called both when the object is deactivated and when it is destroyed, so it covers the cases in which the coroutine is stopped.

With two routes to the same work, it must not happen twice. SharePendingRun takes the pending values into a local and sets the field to null before it calls share, so whichever route comes second finds nothing and returns. This also covers disabling only the component: that triggers OnDisable while the coroutine keeps running, and the coroutine then resumes to an empty field. Clearing before the call also means a share that fails or throws is not repeated on the way out, which matches the single attempt made now.

The values have to be fixed at the same moment as before. Start puts the player name and the speedrun entry into the pending fields right after it stops the timer, so nothing that happens to the timer or the name during the extra frame can leak into the shared result. The multiplication by 1000f and the ToString call stay as they are, so the service receives the same text.

Take a run whose timer reads 250.4 and whose total is also 250.4 seconds. At present Start shares "250400", links it, opens the page, saves, and only then calls UploadAndPosition with 250.4. With the new order Start stores "250400", calls UploadAndPosition with 250.4 and finishes; on the next frame the same "250400" goes to share, followed by the link, the page and the save in their existing order. For a run of 120 seconds the upload is skipped in both cases because 120 is not over 185, and "120000" is shared one frame later than today.

A caller can notice a few shifts in timing. The browser page opens a frame later and after the upload has started, the second save also moves out of Start, and the level text is cleared before the share rather than after it. If share were to throw, the upload would no longer be lost with it. Code that loads this scene and expects the share to be finished as soon as Start returns would now be early by one frame. The existing tests look at the timer text, the placement text and the prompt, none of which the share touches. Whether SaveEverything is indifferent to an upload in progress still has to be checked, though I expect it is.

The wait for the rank keeps its form. It still polls once per frame while the result is -1. One of those frames is now held up by the share, and a rank that arrives during it is picked up as soon as frames run again. The comment there should say so, and the header has to describe the new order, because it currently reads as though the share were done on the spot.

A test should pin down three things: after Start the upload has been requested while share has not been called; one frame later share has been called exactly once with the name and milliseconds taken at the start; and destroying the object before that frame still gives exactly one share. A further case with a total of 185 or less should show that such a run is shared but not uploaded.

@@ -1,7 +1,9 @@
 /*
- * Runs when this scene starts. If the run timer was going, it stops the timer and shares the run
- * time through GlobalstatsIO. Runs over 185 seconds are also uploaded to the leaderboard, and the
- * script waits for the rank. The rank is shown with an ordinal suffix, and a top-three finish
+ * Runs when this scene starts. If the run timer was going, it stops the timer and queues the run
+ * time to be shared through GlobalstatsIO. Runs over 185 seconds are also uploaded to the
+ * leaderboard straight away, and the script waits for the rank. The share itself goes out one
+ * frame later, or when this object is disabled before that, because it holds up the main thread
+ * until it has its answer. The rank is shown with an ordinal suffix, and a top-three finish
  * opens an email prompt. Submitting the prompt adds the entry again with the email, while the
  * script polls HighScores' result fields each frame.
  */
@@ -17,7 +19,13 @@
     public Text placementText;
     public GameObject emailPromptField;
 
-    // Start is called before the first frame update
+    // The finished run that still has to be shared, or null when there is nothing left to share.
+    // Both values are fixed in Start, when the timer is stopped.
+    Dictionary<string, string> pendingShareValues;
+    string pendingShareName;
+
+    // Start is called before the first frame update. That frame is not drawn until Start returns,
+    // so the slow share is only queued here.
     private void Start()
     {
         highscoreScript = CarryoverInfo.Instance.highscoreRef;
@@ -29,21 +37,13 @@
             CarryoverInfo.Instance.startTimer = false;
             CarryoverInfo.Instance.timerManager.runTimer.initiated = false;
 
-            GlobalstatsIO gioscript = new GlobalstatsIO();
+            pendingShareName = CarryoverInfo.Instance.playerName;
+            pendingShareValues = new Dictionary<string, string>();
+            pendingShareValues.Add("speedrun", (CarryoverInfo.Instance.timerManager.runTimer.time * 1000f).ToString());
+            StartCoroutine(ShareAfterFirstFrame());
 
-            string username = CarryoverInfo.Instance.playerName;
-
-            Dictionary<string, string> outputs = new Dictionary<string, string>();
-            outputs.Add("speedrun", (CarryoverInfo.Instance.timerManager.runTimer.time * 1000f).ToString());
-
-            bool success = gioscript.share("", username, outputs);
-            if (success)
-            {
-                gioscript.linkStatistic(GlobalstatsIO.statistic_id);
-                Application.OpenURL(GlobalstatsIO.link_data.url);
-                CarryoverInfo.Instance.SaveEverything();
-            }
-            // Only totals over 185 seconds are sent to the leaderboard.
+            // Only totals over 185 seconds are sent to the leaderboard. The upload starts now, so
+            // it does not have to wait for the share.
             if (CarryoverInfo.Instance.totalSeconds > 185)
             {
                 highscoreScript.UploadAndPosition(CarryoverInfo.Instance.playerName, CarryoverInfo.Instance.totalSeconds);
@@ -52,6 +52,12 @@
         }
 
         CarryoverInfo.Instance.levelTextRef.theText.text = "";
+    }
+
+    // Leaving the scene stops ShareAfterFirstFrame, so a run that is still pending is shared here.
+    private void OnDisable()
+    {
+        SharePendingRun();
     }
 
     string seconds = "";
@@ -79,10 +85,20 @@
         }
     }
 
+    IEnumerator ShareAfterFirstFrame()
+    {
+        // Resumes on the next frame, when the scene has been drawn once and the leaderboard
+        // upload has been started.
+        yield return null;
+
+        SharePendingRun();
+    }
+
     IEnumerator CheckForHighScorePosition()
     {
         // Waits one frame at a time until UploadAndPositionRoutine leaves -1. A result of -2
-        // leaves the text unchanged and shows no prompt.
+        // leaves the text unchanged and shows no prompt. The share holds up one of these frames,
+        // and a rank that arrives meanwhile is picked up once frames run again.
         while (highscoreScript.uploadAndGetPositionResult == -1)
         {
             yield return null;
@@ -96,6 +112,30 @@
         if (highscoreScript.uploadAndGetPositionResult > 0 && highscoreScript.uploadAndGetPositionResult < 4)
         {
             emailPromptField.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shares the finished run if that has not been tried yet, and does nothing otherwise. The
+    /// main thread is held up until the share has its answer.
+    /// </summary>
+    void SharePendingRun()
+    {
+        if (pendingShareValues == null)
+            return;
+
+        // Cleared before the call, so the coroutine and OnDisable can never share a run twice.
+        Dictionary<string, string> outputs = pendingShareValues;
+        pendingShareValues = null;
+
+        GlobalstatsIO gioscript = new GlobalstatsIO();
+
+        bool success = gioscript.share("", pendingShareName, outputs);
+        if (success)
+        {
+            gioscript.linkStatistic(GlobalstatsIO.statistic_id);
+            Application.OpenURL(GlobalstatsIO.link_data.url);
+            CarryoverInfo.Instance.SaveEverything();
         }
     }
 
